The optional fifth value is documented as a direct proportion for the arc, in the range 0.0 to 1.0, but the resulting point is only right when the minimum is zero. With any other minimum the point is shifted around the circle, and with an empty or inverted range the proportion is lost and a full circle comes out. A proportion greater than zero should decide the position alone, whatever the minimum and maximum are. A proportion of zero or less, or one that is not a number, should still fall back to the bound value, and four-value bindings should behave as before.

The converter has two ways to learn how far round the circle the point should sit. Normally it takes the bound value and places it within the range from minimum to maximum. When there are exactly five values and the last one is a usable number above zero, it takes that number as a proportion instead. Both routes end in arcPosition, where 0 maps to 0 degrees and 1 maps to 360.

The trouble lies in how the second route joins the first. The proportion is multiplied by the width of the range and stored in arcProgress, as if it were a bound value. The shared formula afterwards subtracts minValue and divides by the same width. Multiplying and dividing by the width cancel out, but the subtraction has no counterpart, because the minimum was never added when arcProgress was overwritten. The result is the proportion minus minValue divided by the width, which equals the proportion only when the minimum is zero.

Take a minimum of 20, a maximum of 120 and a direct proportion of 0.25. Today arcProgress becomes 25, and 25 minus 20 over 100 gives a position of 0.05, or 18 degrees, where a quarter of the circle should be 90. A negative minimum errs the other way: for a range from -50 to 50 the same 0.25 also becomes 25, then 75 over 100, so the position is 0.75 and the angle 270 degrees. With the new logic both inputs give 0.25 and 90 degrees. A range that starts at zero hides the mistake entirely, which is why it is easy to miss.

There is a second symptom with the same root. When the maximum is less than or equal to the minimum, arcPosition is set to 1.0 regardless of what arcProgress holds. With both bounds at 0 and a proportion of 0.25, the present code yields a full turn. That rule makes sense for a bound value, since an empty range gives nothing to measure against and a division would fail to produce a sensible number. It makes no sense for a proportion, which needs no range to mean something.

The smallest repair would be to add minValue to the product when arcProgress is overwritten. That cures the shift for ordinary ranges, but it leaves the empty range drawing a full circle, and it keeps converting a proportion into range units only to convert it back two statements later. I prefer to let the proportion be the position directly and to use the range only when there is no proportion. Then the minimum and maximum cannot disturb it at all, and the two symptoms disappear together.

To keep that choice readable I split the two routes into small private helpers. One reads the fifth value and returns it as a nullable double, with null meaning that the bound value has to be used. The other does the range arithmetic, including the rule that an empty or inverted range counts as complete. Convert then picks the first if it has a value and the second otherwise. The names and signatures that bindings rely on stay as they are, and no new import is needed.

The conditions for accepting a proportion should not move. It is still considered only when there are exactly five values, and NaN, zero and negative numbers are still passed over in favour of the bound value. Zero sits inside the documented range, so ignoring it may look odd, but it is probably how a control says that no proportion has been set. Changing that would alter the arc for bindings that leave the fifth value at its default, so I keep it and spell it out in the parameter documentation.

The check on the four range values also stays ahead of the choice. If the size, value, minimum or maximum is NaN, the converter still returns Binding.DoNothing, even if a valid proportion is present. One could argue that only the size matters in that case, but while bindings are still settling it is safer to hold the last point than to start drawing earlier than today. I add a short remark beside the check so that nobody reads the new rule as overriding it.

A proportion above 1 is outside what the documentation promises, and I do not clamp it. The comment on the angle says that values outside 0..1 wrap around the circle, and that remains true for both routes. For a minimum of zero and a positive maximum the result is the same as today, apart from a possible difference in the last bits, because the value no longer goes through a multiplication and a division.

Tests should compare points with a small tolerance and pin down a proportion of 0.25 under ranges 0 to 100, 20 to 120 and -50 to 50, all giving the same point for the same size. A range of 0 to 0 with that proportion should give that point too, while the same range with four values should still count as complete. A fifth value of 0.0 or NaN should match the four-value result, and a NaN minimum should still return Binding.DoNothing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Convert an arc progress value to a position (point)
-    /// on the circumference of a circle.
+    /// on the circumference of a circle. The progress is either a value within
+    /// a range or a proportion of the circle that is provided directly.
     /// </summary>
     public class ArcEndPointConverter
         : IMultiValueConverter
@@ -18,7 +19,9 @@
         /// Four values; the first is the circle's diameter, the second the current value in the
         /// progress range, the third the minimum value allowed in the progress range and the fourth
         /// the maximum. An optional fifth value, allows you to directly provide a proportion value
-        ///  for the arc (in the range 0.0 - 1.0).
+        /// for the arc (in the range 0.0 - 1.0). When it is greater than zero it decides the
+        /// position on its own, whatever the current, minimum and maximum values are. Otherwise
+        /// the current value is used.
         /// </param>
         public object Convert(
             object[] values,
@@ -38,27 +41,14 @@
             var minValue = LocalEx.ExtractDouble(minRaw);
             var maxValue = LocalEx.ExtractDouble(maxRaw);
             // Only boxed doubles are accepted. An int, an unset value or an infinity gives NaN,
-            // and the point keeps its last value.
+            // and the point keeps its last value. This also holds when a direct proportion is given.
             if (LocalEx.AnyNan(new[] { size, arcProgress, minValue, maxValue }))
                 return Binding.DoNothing;
 
-            if (values.Length == 5)
-            {
-                var directProportion = LocalEx.ExtractDouble(values[4]);
-                // A direct proportion of zero or less is ignored and the bound value is used.
-                if (!double.IsNaN(directProportion) && directProportion > 0.0)
-                    arcProgress = (maxValue - minValue) * directProportion;
-            }
-
-            // If the max value is less than the min value or its equal to it,
-            // the current value is the max value and the progress is 1.0 (100% complete)
-
-            var proportionAvailable = (maxValue - minValue);
-            // An empty or inverted range draws a full circle. For example, value 25 in 0..100
-            // gives position 0.25.
-            var arcPosition = (maxValue <= minValue)
-                ? 1.0
-                : (arcProgress - minValue) / proportionAvailable;
+            // A direct proportion already is a position on the circle, so the range
+            // only matters when there is none.
+            var arcPosition = GetDirectPosition(values)
+                ?? GetRangePosition(arcProgress, minValue, maxValue);
 
             // Position 0 maps to 0 degrees and 1 maps to 360. Values outside 0..1 wrap around the
             // circle.
@@ -78,6 +68,39 @@
             return new Point(point.X + y, point.Y - x);
         }
 
+        /// <summary>
+        /// Read the optional fifth value as a position on the circle.
+        /// </summary>
+        /// <returns>
+        /// The direct proportion, or null when the bound value has to be used instead.
+        /// </returns>
+        private static double? GetDirectPosition(object[] values)
+        {
+            if (values.Length != 5)
+                return null;
+
+            var directProportion = LocalEx.ExtractDouble(values[4]);
+            // A direct proportion of zero or less is ignored and the bound value is used.
+            if (double.IsNaN(directProportion) || directProportion <= 0.0)
+                return null;
+
+            return directProportion;
+        }
+
+        /// <summary>
+        /// Work out the position on the circle of a value within the progress range.
+        /// For example, value 25 in 0..100 gives position 0.25.
+        /// </summary>
+        private static double GetRangePosition(double arcProgress, double minValue, double maxValue)
+        {
+            // If the max value is less than the min value or its equal to it,
+            // the current value is the max value and the progress is 1.0 (100% complete)
+            if (maxValue <= minValue)
+                return 1.0;
+
+            return (arcProgress - minValue) / (maxValue - minValue);
+        }
+
         public object[] ConvertBack(
             object value, 
             Type[] targetTypes,
